A docking tab that has been hidden still influences the layout of the tabs that remain on screen. It is counted when locked tabs share the client area by ratio, it can switch ratio sizing on by itself, and it is collected for band recalculation in dialog mode. Visible tabs therefore end up too small, leaving room for something nobody sees. Hidden tabs should have no say in any of these decisions. If no visible tab uses a ratio, the visible locked tabs should keep their current sizes. A tab that is shown again should count as before.

The ratio code decides how much of the client area a locked tab gets by dividing by `lockedCount`, which comes from `CountLockedTabs`. That method walks `this.Controls` and increments for every `C1DockingTab` whose `Locked` is true. It never asks whether the tab is visible, so a tab that has been hidden keeps its share of the divisor.

Take a horizontal dock with a client width of 600 and three locked tabs, each with ratio 1, one of them hidden. The present lines compute 600 * 1 / 3 - 1, so each of the two visible tabs is 199 wide and about a third of the width is reserved for the hidden one. With only visible tabs counted, the divisor is 2 and each gets 600 * 1 / 2 - 1, which is 299. The vertical branch has the same flaw without the minus 1: a client height of 600 gives 200 per tab today and 300 once the hidden tab is ignored.

`AnyTabUsesRatio` has the same blind spot. It returns true as soon as any docking tab has `UseRatio` set and a stored ratio, hidden or not. `SetTarget` uses a ratio-based size for locked tabs only when that flag is true, so a single hidden tab can impose ratio sizing on visible tabs that never asked for it. If the hidden tab is the only one with `UseRatio`, the answer should be false, and the visible tabs should keep the size in their own `Bounds`.

The third place is `RecalculateBands`. It fills `listByLayoutStyle` with every docking tab in `mDock.Controls` that is not `AutoHiding`, then goes through the items already held by the bands. Tabs that no band holds are probably the ones added to the resting band afterwards. A hidden tab is likely to be in exactly that position, because it would not have been arranged, so it gets treated as a newcomer that needs space. Filtering when the list is built is the right point, since everything after it works from that list.

I could add a visibility condition to each of the three loops, but the omission has happened three times already and the rule ought to live in one place. A small private method that returns the visible docking tabs lets all three callers keep only their own condition: `Locked`, `UseRatio` with a ratio, or not `AutoHiding`. It relies on `IsControlVisible` rather than reading `Visible` directly. That is the engine's own test for whether a child takes part in layout, and it probably also covers controls whose form has not been shown yet, which must not all drop out of the count.

One boundary changes as a consequence. `GetRatioSize` returns the control's current size when `lockedCount` is below 2. With two locked tabs and one hidden, the count is now 1, so the remaining tab keeps its current size instead of being cut to half the client area. That is sensible, because there is nobody left to share with, and any growth to fill the band is probably the job of the later distribution step.

I deliberately leave the stored ratios alone. If the visible tabs have unequal ratios, their shares may not add up to the whole client area once one tab is hidden, but rewriting or rescaling the stored values would lose the proportions the tab should return to when it is shown again. Nothing is remembered about hidden tabs either: the visible set is built afresh on each call, so a tab that is shown again is counted the next time. The comments that speak of locked tabs or of some tab using a ratio also need to say visible.

Tests should pin the 199 to 299 case with one of three locked tabs hidden, its vertical counterpart, and the return to 199 after the tab is shown again. Another should hide the only tab with `UseRatio` and check that the visible locked tabs are not resized by ratio. A dialog-mode case should check that a hidden tab outside the bands is not given space, while an `AutoHiding` tab is still left out as it is now.

@@ -286,8 +286,9 @@
 					mDock.SetInitializing(false);
 					List<Control> listByLayoutStyle = new List<Control>();
 
-					foreach (Control item in mDock.Controls)
-						if (item is C1DockingTab && !((C1DockingTab)item).AutoHiding)
+					// A hidden tab is in no band, so it must not be picked up here as a new one.
+					foreach (C1DockingTab item in this.GetVisibleTabs())
+						if (!item.AutoHiding)
 							listByLayoutStyle.Add(item);
 
 					foreach (DockLine situation in mPriorities)
@@ -842,14 +843,14 @@
 		{
 			int lockedCount = this.CountLockedTabs();
 
-			// The stored size is kept unless the control has a ratio and at least two tabs are
-			// locked.
+			// The stored size is kept unless the control has a ratio and at least two visible tabs
+			// are locked.
 			if (!this.HasRatio(control) || lockedCount < 2)
 				return control.Bounds.Size;
 
 			float ratio = ((CalviNixDock)control.Parent).RatioHash[control];
 
-			// With a client width of 600, ratio 1 and three locked tabs, the width is 600/3 - 1 =
+			// With a client width of 600, ratio 1 and three visible locked tabs, it is 600/3 - 1 =
 			// 199. The vertical height is computed the same way but without the minus 1.
 			if (this.IsHorizontal)
 				return new Size((int)(ClientRectangle.Width * ratio / lockedCount - 1f), control.Bounds.Height);
@@ -857,12 +858,30 @@
 			return new Size(control.Bounds.Width, (int)(ClientRectangle.Height * ratio / lockedCount));
 		}
 
+		/// <summary>
+		/// Docking tabs that take part in layout. Hidden tabs are left out by the same test that
+		/// SetTarget applies, so they neither claim space nor affect the sizes of other tabs.
+		/// </summary>
+		private List<C1DockingTab> GetVisibleTabs()
+		{
+			List<C1DockingTab> tabs = new List<C1DockingTab>();
+
+			foreach (Control item in this.Controls)
+			{
+				C1DockingTab tab = item as C1DockingTab;
+				if (tab != null && this.IsControlVisible(tab))
+					tabs.Add(tab);
+			}
+
+			return tabs;
+		}
+
 		private int CountLockedTabs()
 		{
 			int count = 0;
 
-			foreach (Control item in this.Controls)
-				if (item is C1DockingTab && ((C1DockingTab)item).Locked)
+			foreach (C1DockingTab tab in this.GetVisibleTabs())
+				if (tab.Locked)
 					count++;
 
 			return count;
@@ -870,8 +889,8 @@
 
 		private bool AnyTabUsesRatio()
 		{
-			foreach (Control item in this.Controls)
-				if (item is C1DockingTab && ((C1DockingTab)item).UseRatio && this.HasRatio(item))
+			foreach (C1DockingTab tab in this.GetVisibleTabs())
+				if (tab.UseRatio && this.HasRatio(tab))
 					return true;
 
 			return false;
@@ -903,8 +922,8 @@
 				{
 					Rectangle bounds = item.Bounds;
 
-					// Locked tabs get ratio-based sizes only while some tab actually uses a stored
-					// ratio.
+					// Locked tabs get ratio-based sizes only while some visible tab actually uses a
+					// stored ratio.
 					if (useRatio && this.IsLocked(item))
 						bounds.Size = GetRatioSize(item);
 
